Once the Jade Lich merchant is found stranded away from any navigation surface, every later attempt to enable its agent repeats the full identity match and a NavMesh surface query. That probably happens on every AI update, for as long as the merchant stays stranded. The only report is a single line per process, so nobody can tell when the merchant recovers or whether a later visit strands it again. Remember the stranded merchant and recheck its surroundings at a modest fixed interval instead. Report when each stranding starts and how it ends.

The Jade Lich guard transpiles CharacterAI.Update so that the one place that sets m_navMeshAgent.enabled to true goes through SetGroundedAgent instead. That method looks at calls that would turn a disabled agent on. For those it runs MatchesMerchant, then checks isOnNavMesh, then runs HasSurface. When all three point at the stranded merchant, it invokes the ClearMovementData delegate and skips the enable. Every other call falls through to agent.enabled = enabled, so the rewritten site behaves exactly like the original for everyone else.

The weakness is in what happens after the first deferral. The merchant's agent stays disabled, so the next time Update reaches the enable site the whole decision runs again from scratch. MatchesMerchant compares the scene name and the object name prefix. It then does a GetComponent for Character, formats the UID to a string and compares the faction, the parent name and the root name. After that, HasSurface builds a NavMeshQueryFilter and calls NavMesh.SamplePosition with a radius of at least 2. For a merchant of height 1.8 that radius is 3.6. Nothing remembers that the last call reached the same verdict. The enable site probably sits on the per-frame AI path. If so, at 60 frames a second that is 60 identity matches and 60 NavMesh samples every second, all for one NPC who is simply standing on a static.

The reporting has a matching blind spot. The only message is gated by a process-wide reported flag. It says the retry was deferred, and then never speaks again. If navigation data appears later and the agent enables normally, nothing says so. If the merchant dies, or the player leaves and comes back to Hallowed_Dungeon4_Interior, nothing says so either. For a compatibility guard that exists precisely to handle this one merchant, the log should describe each stranding from start to finish.

My plan is to give the guard a small notion of a stranding episode. The class remembers the agent it has deferred, the game time of its next probe and a count of deferred enable requests. While an enable request comes from that same agent and Time.time is still below the probe time, the request is deferred at once, with no match and no NavMesh query. At or after the probe time, or for any agent that is not the remembered one, the same checks as today run. A confirmed stranding pushes the probe time forward by a fixed second. A failed check on the remembered merchant ends the episode and lets the enable proceed.

I considered caching only the result of MatchesMerchant and leaving the surface sample every frame. That keeps the expensive part, and it also freezes the Alive check, which should be able to end the episode. Throttling the whole decision for the one known agent is simpler and stays within the guard's narrow scope. It also keeps the per-call path for every other agent as it is today, apart from one added equality comparison. MatchesMerchant still runs before the surface checks, and its scene-name comparison fails quickly for everyone else, so unrelated NPCs pay only that added equality comparison with the remembered agent.

The decision moves into a separate predicate placed next to MatchesMerchant. SetGroundedAgent keeps its short-circuit shape: enabled, a live agent, a disabled agent, and then the predicate. In the deferred branch it increments the counter and invokes clearMovement as before. The else branch still sets agent.enabled = enabled. A null agent therefore still lands there and fails the same way it does now, and all disabling calls still pass straight through.

The predicate works out a reason for not deferring. If MatchesMerchant fails, the merchant no longer matches. If isOnNavMesh is true or HasSurface finds a point, a nearby matching surface now exists. When there is a reason and the agent was the remembered one, the episode ends with that reason in the log. When there is no reason, a new agent starts an episode, and either way the probe time moves one interval ahead. I compare the agent with the remembered one using Unity equality. The incoming agent has already passed the truthiness check, so a destroyed remembered agent can never compare equal to it.

Starting an episode logs the existing message text unchanged. The first notice therefore reads exactly as it does today, except that it now appears once per episode instead of once per process. If a different merchant instance matches while an old episode is still open, that can only happen after a reload, and the old episode is closed first with its own reason. Ending an episode logs the reason and the number of deferred requests, then resets the agent reference, the counter and the probe time.

A scene that unloads while an episode is open is the case where no further call will ever arrive for the old agent. I hook SceneManager.sceneUnloaded. The handler closes the open episode when the unloaded scene's name equals the merchant's scene constant. It tests the remembered reference with a plain object comparison. The agent is usually already destroyed by then, and Unity equality would treat it as null and skip the report. The parameter type is written as UnityEngine.SceneManagement.Scene, because the class already has a constant called Scene. The using directive is still needed for SceneManager itself.

The hook has to follow the guard's existing all-or-nothing installation. It is registered inside the try, only after Patch succeeds, and it is removed first so that a repeated Install cannot register it twice. The catch block removes it again before UnpatchSelf, so a failed install leaves neither a patch nor a handler. The Install summary comment says SetGroundedAgent logs and tests log for null. That becomes the stranding reports, which keep the null test. The header comment and the comment above SetGroundedAgent also need the interval and the per-episode reporting added.

Take a merchant first refused at Time.time 10.2. Today, every later Update until a surface appears repeats the match and the sample, and the log holds one line for the whole session. With the new lines, the 10.2 call starts an episode, logs the familiar line, sets the next probe to 11.2 and defers. Calls at 10.3, 10.8 or 11.19 are deferred and counted without any query. The first call at or after 11.2 runs the full checks again. Suppose a surface is found at the probe near 12.2. The log then records the end with "nearby matching navigation surface found" and the count, and that same call enables the agent.

The interval has a cost, and I accept it. An agent whose surface appears just after a probe waits up to one second longer before it enables. A merchant that dies mid-interval gets ClearMovementData for that short window before the next probe sees Alive false and ends the episode. Both delays are bounded by the constant, and the merchant is an immobile static in either case. Time.time stops while the time scale is zero, but the AI update most likely does not reach this site during a pause anyway.

A test should pin down several behaviours. Only one SamplePosition happens per interval for the stranded merchant, and the deferred count matches the number of skipped calls. A probe that finds a surface ends the episode and enables on the same call. A non-matching agent is enabled immediately and never starts an episode. Unloading the merchant's scene closes an open episode, while unloading any other scene leaves it alone. Finally, a failed Install leaves no sceneUnloaded handler behind.

@@ -5,7 +5,9 @@
  * model, when it is not the runic chakram, is then neither classified as the chakram nor hidden.
  * JadeLichNavigationRetryFix transpiles CharacterAI.Update and routes its single NavMeshAgent
  * enable site through SetGroundedAgent. For one specific merchant standing away from any
- * navigation surface, that method clears movement data instead of enabling the agent.
+ * navigation surface, that method clears movement data instead of enabling the agent. Once the
+ * merchant is known to be stranded, its surroundings are probed again only at a fixed interval,
+ * and each stranding episode is reported when it starts and when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.SceneManagement;
 
 namespace AetherialEndeavorsFixes
 {
@@ -139,9 +142,22 @@
         private const string UID = "8sjFFBPMvkuJcrcyIYs-KA";
         private static ManualLogSource log;
         /// <summary>
-        /// Limits the skip message to one log line per process.
-        /// </summary>
-        private static bool reported;
+        /// Seconds of game time between probes while the merchant stays stranded; between probes
+        /// its enable requests are deferred without matching it or querying the NavMesh.
+        /// </summary>
+        private const float ProbeInterval = 1.0f;
+        /// <summary>
+        /// Agent of the merchant in the current stranding episode, or null when there is none.
+        /// </summary>
+        private static NavMeshAgent stranded;
+        /// <summary>
+        /// Time.time at or after which the stranded merchant is matched and probed again.
+        /// </summary>
+        private static float nextProbe;
+        /// <summary>
+        /// Enable requests deferred during the current stranding episode.
+        /// </summary>
+        private static int deferred;
         /// <summary>
         /// Open-instance delegate to CharacterAI.ClearMovementData, built once so that each call
         /// avoids reflection.
@@ -149,9 +165,10 @@
         private static Action<CharacterAI> clearMovement;
 
         /// <summary>
-        /// log is assigned before the game check so that SetGroundedAgent can log, and
-        /// SetGroundedAgent still tests it for null. A missing ClearMovementData makes
-        /// CreateDelegate throw before any patch is made.
+        /// log is assigned before the game check so that the stranding reports can log, and
+        /// they still test it for null. A missing ClearMovementData makes CreateDelegate throw
+        /// before any patch is made. The scene-unload hook is registered only after the patch
+        /// succeeds and is removed again on failure.
         /// </summary>
         internal static void Install(string managed, ManualLogSource logger)
         {
@@ -164,10 +181,14 @@
                      AccessTools.Method(typeof(CharacterAI), "ClearMovementData"));
                 harmony.Patch(AccessTools.Method(typeof(CharacterAI), "Update"),
                     transpiler: new HarmonyMethod(typeof(JadeLichNavigationRetryFix), "Rewrite"));
+                // Removing first keeps a repeated Install from registering the hook twice.
+                SceneManager.sceneUnloaded -= ForgetStranded;
+                SceneManager.sceneUnloaded += ForgetStranded;
                 log.LogInfo("Jade Lich merchant navigation retry guard ready.");
             }
             catch (Exception ex)
             {
+                SceneManager.sceneUnloaded -= ForgetStranded;
                 harmony.UnpatchSelf();
                 log.LogWarning("Jade Lich navigation retry guard inactive; original behavior retained. " + ex);
             }
@@ -212,6 +233,31 @@
                 && agent.transform.root.name == "AISquadManagerStructure";
         }
 
+        /// <summary>
+        /// Decides whether an enable request for a disabled agent is deferred. The merchant already
+        /// known to be stranded stays deferred without any query until nextProbe; after that, and
+        /// for every other agent, the match and surface checks run again. A known merchant that no
+        /// longer matches, or that is on or near a matching surface, ends its stranding episode.
+        /// </summary>
+        private static bool StillStranded(NavMeshAgent agent)
+        {
+            // The caller has already checked that agent is alive, so a destroyed stranded agent
+            // never compares equal to it.
+            bool known = agent == stranded;
+            if (known && Time.time < nextProbe) return true;
+            string reason = null;
+            if (!MatchesMerchant(agent)) reason = "no longer matches the merchant";
+            else if (agent.isOnNavMesh || HasSurface(agent)) reason = "nearby matching navigation surface found";
+            if (reason != null)
+            {
+                if (known) EndStranding(reason);
+                return false;
+            }
+            if (!known) BeginStranding(agent);
+            nextProbe = Time.time + ProbeInterval;
+            return true;
+        }
+
         private static bool HasSurface(NavMeshAgent agent)
         {
             NavMeshHit sample;
@@ -223,21 +269,54 @@
         }
 
         // Only the known merchant without a nearby navigation surface skips the
-        // failed agent enable and has its movement data cleared instead.
+        // failed agent enable and has its movement data cleared instead; while it stays
+        // stranded, its surroundings are probed at most once per ProbeInterval.
         private static void SetGroundedAgent(NavMeshAgent agent, bool enabled)
         {
-            // Short-circuiting runs MatchesMerchant and the NavMesh query only for calls that
-            // would turn a disabled agent on.
-            if (enabled && agent && !agent.enabled && MatchesMerchant(agent) && !agent.isOnNavMesh && !HasSurface(agent))
-            {
+            // Short-circuiting runs the stranding checks only for calls that would turn a
+            // disabled agent on.
+            if (enabled && agent && !agent.enabled && StillStranded(agent))
+            {
+                deferred++;
                 clearMovement.Invoke(agent.GetComponent<CharacterAI>());
-                if (!reported && log != null)
-                {
-                    reported = true;
-                    log.LogInfo("Jade Lich merchant has no nearby matching navigation surface; deferred its failed grounded-agent enable retry.");
-                }
             }
             else agent.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Starts a stranding episode for the merchant, closing any episode still open for an
+        /// earlier instance first.
+        /// </summary>
+        private static void BeginStranding(NavMeshAgent agent)
+        {
+            if ((object)stranded != null) EndStranding("replaced by another merchant instance");
+            stranded = agent;
+            deferred = 0;
+            if (log != null)
+                log.LogInfo("Jade Lich merchant has no nearby matching navigation surface; deferred its failed grounded-agent enable retry.");
+        }
+
+        /// <summary>
+        /// Reports why the current stranding episode ended and how many enable requests it
+        /// deferred, then forgets the merchant so the next match starts a new episode.
+        /// </summary>
+        private static void EndStranding(string reason)
+        {
+            if (log != null)
+                log.LogInfo("Jade Lich merchant stranding ended (" + reason + ") after " + deferred + " deferred grounded-agent enable requests.");
+            stranded = null;
+            deferred = 0;
+            nextProbe = 0f;
+        }
+
+        /// <summary>
+        /// Closes an open episode when the merchant's scene unloads. The agent is usually already
+        /// destroyed by then, so the open episode is tested by reference rather than by Unity's
+        /// equality.
+        /// </summary>
+        private static void ForgetStranded(UnityEngine.SceneManagement.Scene unloaded)
+        {
+            if ((object)stranded != null && unloaded.name == Scene) EndStranding("scene unloaded");
         }
     }
 }
